Once an artifact icon is set up, it never updates its owned or unowned look. If the user gets an artifact while its icon is on screen, for example through a gacha draw, the icon keeps the black tint, the "-" count and the "???" name. It stays that way until someone calls the whole setup again, which also reloads the sprites. Icons need a cheap way to re-check ownership for the artifact they already show. Callers also need to be able to ask whether that artifact is owned. They could then react to clicks, for instance, without querying the user database themselves.

Today `SetArtifact` does everything in one pass. It stores `artifactNo` and looks up the artifact row in `DBController.artifactDB`. It loads the icon and border sprites through `Resources.Load` and sets the class text. Last, it asks `DBController.userArtifactDB.getRowIndexByKey` whether the user owns the artifact. A negative index gives the unowned look: a black image, a "-" count, "???" as the name and a grey border. Otherwise it shows a white image, the real count from `getUserArtifactCount`, the name and a white border. Ownership is decided only at that moment. Nothing stores the result and nothing re-runs the check.

That is the gap. Gacha result cells carry an `ArtifactIcon`, and ownership and counts change exactly when draws happen. A screen that already shows icons cannot make them follow the new state. Calling `SetArtifact` again would work, but it reloads both sprites and reassigns the class text for no reason, just to flip colours and two labels. The caller also has to remember which number each icon holds, even though the icon already stores it in `artifactNo`.

I want a public `Refresh` that re-applies only the ownership part for the stored artifact. I also want a read-only `IsOwned` property, so a click handler can tell an owned icon from an unowned one. It gets only the artifact number from `OnClickedIcon` and would otherwise have to query the database again. The natural way is to move the ownership block out of `SetArtifact` into a private `applyOwnership` method that takes the artifact row. `SetArtifact` calls it at the end, as the block runs there now. `Refresh` calls it after looking the row up again by `artifactNo`. The row is needed because the owned branch shows `artifactInformation["name"]`.

I also considered caching the row in a field so `Refresh` does not have to look it up. I decided against it. The lookup is a dictionary-style access that `SetArtifact` already does, and a cached row could go stale if the artifact database is reloaded. Another option was an event that fires when ownership changes. That belongs to whoever owns the user database, not to a single icon.

One edge case matters. `artifactNo` is an int and defaults to 0, so a `Refresh` before any `SetArtifact` would look up artifact "0". That row may not exist, and if it does, the icon would show the wrong artifact. A `hasArtifact` flag set in `SetArtifact` lets `Refresh` return quietly until an artifact has been chosen. `IsOwned` is set inside `applyOwnership` from the same `index >= 0` test that picks the branch. The condition stays the same: a negative index still means unowned. Until the first `SetArtifact`, `IsOwned` is false.

Inside the moved block I use `artifactNo` where the old lines used `_artifactNo`. At that point both hold the same value, since `SetArtifact` assigns one to the other on its first line. The keys passed to `getRowIndexByKey` and `getUserArtifactCount` stay the same. Colours, texts and their order are unchanged, so current callers of `SetArtifact` see identical results. `IArtifactIcon` and the click wiring in `Awake` are untouched. The header comment should also mention `Refresh`, so the class description stays complete.

Take artifact 12 shown while unowned. Under the present lines, the icon shows black with "-" and "???". After the user draws artifact 12 it keeps showing that, unless the screen rebuilds it. Under the new lines, `IsOwned` is false at first. After the draw, `Refresh` finds a non-negative index, sets `IsOwned` to true and turns the image and border white. It shows `getUserArtifactCount(12)` as the count and the artifact's name, and the sprites stay as they are. An icon that was never given an artifact stays as it is when `Refresh` is called.

A test should cover four things. It should check the unowned-to-owned transition after `Refresh`, and the count text changing for an already-owned artifact whose count grows. It should check that `Refresh` before `SetArtifact` changes nothing. It should also check that `IsOwned` always matches the branch chosen for the colours.

@@ -3,7 +3,9 @@
  * Awake registers a click handler in the holder's button table, so
  * holder.OnClickedButton("button") reaches OnClickedIcon. SetArtifact must run before a click so
  * the stored artifactNo is set. It reads the artifact row from DBController, then shows the icon
- * lit or darkened depending on whether the user owns it.
+ * lit or darkened depending on whether the user owns it. Refresh re-checks only the ownership
+ * state of the current artifact, so a shown icon can follow a change (for example after a gacha
+ * draw) without reloading its sprites; IsOwned reports the result of the last check.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
         private ArtifactIconHolder holder;
 
         private int artifactNo;
+        private bool hasArtifact;
+
+        public bool IsOwned { get; private set; }
 
         private void Awake()
         {
@@ -36,6 +41,7 @@
         public void SetArtifact(int _artifactNo)
         {
             artifactNo = _artifactNo;
+            hasArtifact = true;
             QuabeNex.DBRow artifactInformation = DBController.artifactDB[artifactNo.ToString()];
             int type = artifactInformation["type"].AsInt;
 
@@ -45,10 +51,27 @@
             holder.BorderImage.sprite = Resources.Load<Sprite>("ArtifactIconBorder/ArtifactCell" + type.ToString());
             holder.ClassText.text = artifactInformation["class"].AsString;
 
+            applyOwnership(artifactInformation);
+        }
+
+        public void Refresh()
+        {
+            // Nothing to refresh until SetArtifact has chosen an artifact.
+            if (!hasArtifact)
+            {
+                return;
+            }
+            QuabeNex.DBRow artifactInformation = DBController.artifactDB[artifactNo.ToString()];
+            applyOwnership(artifactInformation);
+        }
+
+        void applyOwnership(QuabeNex.DBRow artifactInformation)
+        {
             //얻었는지 확인
-            var index = DBController.userArtifactDB.getRowIndexByKey(_artifactNo.ToString());
+            var index = DBController.userArtifactDB.getRowIndexByKey(artifactNo.ToString());
+            IsOwned = index >= 0;
             // 없는 아티팩트 설정
-            if (index < 0)
+            if (!IsOwned)
             {
                 // Not owned: black tint, "-" count, "???" name and a grey border.
                 holder.Image.color = new Color(0, 0, 0);
@@ -60,7 +83,7 @@
             else
             {
                 holder.Image.color = new Color(1, 1, 1);
-                holder.CountText.text = DBController.getUserArtifactCount(_artifactNo).ToString();
+                holder.CountText.text = DBController.getUserArtifactCount(artifactNo).ToString();
                 holder.NameText.text = artifactInformation["name"].AsString;
                 holder.BorderImage.color = new Color(1, 1, 1);
             }
